The four shared daily cash totals cannot be trusted after a listing fails. Both buttons clear them before any query runs, and the payments button then adds to them while it is still reading. An error along the way leaves zeros or a partial sum that looks like a real figure. The totals should change only once a listing is completely gathered, all four together, and otherwise keep the figures they had. The same-day account debits and paid cheques should also stop being tangled into the payments click handler. Listed items, their order, texts and successful totals must stay exactly the same.

The panel exposes four public static totals: TotalDinheiro, TotalCheque, TotalBancoCaixa and TotalPrazoCartao. Being static, they outlive any click and any panel instance, so whatever a handler leaves in them is what the rest of the program reads next. Today both handlers treat them as scratch space: a chained assignment sets all four to zero near the start of the work, before the lists have been gathered.

The two handlers then fill them in different ways. The receipts handler computes them from the finished Itens list, by modality code, so a failure before that point leaves four zeros. The payments handler adds to them inside its loops, right after each item goes into itensSaidaPagto. A failure there leaves whatever had been summed so far, which is worse, because a partial sum does not look wrong.

There are plain ways for this to happen. The command timeout is 480 seconds, so the authors clearly expect slow queries, and a query can still exceed it. The item values are also read with .Value, which throws on a null amount. And the control number is fetched with First, which throws when no row matches, after the totals have already been written.

Take a payments click with two payments without provision of 200 and 50, followed by a same-day debit query that times out. Under the present lines TotalDinheiro is 250 and the other three are 0 when the exception leaves the handler. If the previous completed listing had left 900 in cash and 400 in cheques, both figures are gone. With the new lines, the 250 sits in a local object that is simply dropped, and the shared totals still say 900 and 400.

The root cause is that gathering and publishing are the same step. I separate them with a small private nested class, TotaisCaixaDiario, holding the four figures of the listing in progress. Its Publicar method copies all four to the static fields. Each handler creates one, fills it, and calls Publicar after the control number has been read and just before the dialog is created. No path writes a static total any earlier.

I considered wrapping the handlers in a try block that restores the old values on failure. That needs the same four values saved somewhere, and it still exposes half-built figures while the work runs. I also considered passing four decimals to a publishing method, but four arguments of one type are easy to swap without the compiler noticing. Named fields on one object read better and can be handed to helpers.

The obvious shortcut for payments would be to sum the finished list by modality, as the receipts side does. That would change results. Paid cheques are listed with modality 13, the same code as the account debits, yet their values go to TotalCheque. With a debit of 300 and a paid cheque of 120, the present code gives TotalBancoCaixa 300 and TotalCheque 120; a sum over modality 13 would give 420 and 0. So the payments handler keeps adding as it lists, only into its own object, and I say why in its summary comment.

Those two same-day sources are also where the payments handler is hardest to follow. They sit two conditions deep, each with its own query, its own loop and its own total, and they reuse the ModalidadeRecebimeto variable that began as the description for modality 1, first for "Déb.Conta" and then for "Cheque Pago". I move each into its own private method, AcrescentarDebitosEmConta and AcrescentarChequesPagos, which receive the context, the date, the item list and the running totals. The variable in the handler then keeps a single meaning, and the pairing of a listing code with a total is visible in one short method.

The queries move as they are. The date stays a nullable DateTime passed straight from data_movimento, so a control without a date compares just as it does now. The "MPF" and "H" origin tests stay as literals inside the queries instead of becoming a parameter of one shared method. Merging them looks tempting, but it could alter how the provider translates the expression, and the history texts differ anyway. The debits still run before the cheques, so a stable sort by modality keeps them in the same order in the dialog.

On the receipts side the four modality filters are untouched and only the targets of the assignments change. Items of modality 5 for 100 and modality 4 for 50 still give a cheque total of 150. Publishing before the dialog is constructed matters in both handlers, because the dialogs probably read the static totals to show them, and they have to find the new figures there, as they do now.

Payments never assign the deferred and card total today beyond the zeroing. A new TotaisCaixaDiario starts with every field at 0, so publishing sets TotalPrazoCartao to 0 on a successful payments click even if a receipts click had left 700 there. That matches the present result, and it is the reason Publicar writes all four fields, not just the ones a handler happened to touch.

One difference is deliberate: after a failed click, the totals keep the figures of the last published listing and are no longer zeroed or partly summed. Any code that reads zero as a sign of failure would notice, though I think that is unlikely, since zero is also a legitimate total on a quiet day. A failure inside the dialog itself comes after publication and leaves the new, complete figures in place. What the application does with an exception that escapes a click handler still has to be checked, but this change does not depend on it.

The static fields keep their names, types and visibility, and the constructor is unchanged. That matters because the daily cash list adds this panel, collapsed, to its footer and later takes it back by type. The nested class and the two new methods are private, so nothing new is offered outside. Several comments do become false: the description of the totals as zeroed on each click, the note about the single-day block replacing the modality text, and the remarks that items are added straight to TotalDinheiro. I bring those into line.

A test should pin down three things. With seeded totals, a failure in the debit query or a missing control row must leave all four values as seeded. A successful payments listing with cash of 250, a debit of 300 and a cheque of 120 must publish 250, 300 and 120 with the deferred total at 0, and list the cheque after the debit under modality 13. A successful receipts listing must give the same four sums from the same modality codes as today.

@@ -3,7 +3,8 @@
  * parcels and receivable receipts; the other gathers payments and account debits. Each handler
  * puts its items in a list and shows them in a modal dialog ordered by modality code. Both
  * handlers read the selected control code from SelecaoFiltroCaixaDiario when clicked, open their
- * own CashEntidades context, and reset and refill the same four static totals. When the single-day
+ * own CashEntidades context, and replace the same four static totals together, once everything is
+ * gathered and just before the dialog opens. When the single-day
  * parameter is "S" and exactly one bank/cash account is flagged for the daily register, both also
  * pull movements of the same date that are not yet tied to this control.
  */
@@ -32,14 +33,38 @@
         /// </summary>
         private int CodigoCaixaDiarioControle;
         /// <summary>
-        /// The four totals are static, so every instance shares them; each click zeroes them and
-        /// fills them again, so they hold the figures of whichever button ran last.
+        /// The four totals are static, so every instance shares them; each click replaces them
+        /// together once its items are gathered, so they hold the figures of the last listing
+        /// that was completed, whichever button it came from.
         /// </summary>
         public static decimal TotalDinheiro;
         public static decimal TotalCheque;
         public static decimal TotalBancoCaixa;
         public static decimal TotalPrazoCartao;
 
+        /// <summary>
+        /// Totals of a listing that is still being gathered. They reach the shared static totals
+        /// only through Publicar, so a click that fails while gathering leaves those untouched.
+        /// </summary>
+        private class TotaisCaixaDiario
+        {
+            public decimal Dinheiro;
+            public decimal Cheque;
+            public decimal BancoCaixa;
+            public decimal PrazoCartao;
+
+            /// <summary>
+            /// Replaces all four shared totals, including those this listing left at zero.
+            /// </summary>
+            public void Publicar()
+            {
+                TotalDinheiro = Dinheiro;
+                TotalCheque = Cheque;
+                TotalBancoCaixa = BancoCaixa;
+                TotalPrazoCartao = PrazoCartao;
+            }
+        }
+
         public SaldoCaixaDiarioStackPanel()
         {
             InitializeComponent();
@@ -58,13 +83,6 @@
                 // commands sent through this context.
                 db.CommandTimeout = 480;
                 List<SelecaoVendaRecebimentoCaixaDiario.ItemVendaRecebimento> Itens = new List<SelecaoVendaRecebimentoCaixaDiario.ItemVendaRecebimento>();
-
-                // The chained assignment zeroes all four totals before they are recomputed from
-                // the collected items at the end.
-                TotalPrazoCartao =
-                TotalBancoCaixa =
-                TotalCheque =
-                TotalDinheiro = 0;
 
                 //ralritor_venda_recebimento
 
@@ -147,15 +165,21 @@
 
                 // Totals come only from the collected items, by modality code; items whose code is
                 // in none of the four filters still appear in the dialog but add to no total.
-                TotalDinheiro = Itens.Where(p => p.numeroModalidade == 1).Sum(q => q.valorMovimento);
-                // Example: items of modality 5 for 100 and modality 4 for 50 give TotalCheque 150.
-                TotalCheque = Itens.Where(p => p.numeroModalidade == 5 || p.numeroModalidade == 4).Sum(q => q.valorMovimento);//==4 cheque que virou cash_conta_corente devido a emissao de bordero
-                TotalBancoCaixa = Itens.Where(p => p.numeroModalidade == 13).Sum(q => q.valorMovimento);
-                TotalPrazoCartao = Itens.Where(p => p.numeroModalidade == 2 || p.numeroModalidade == 19 || p.numeroModalidade == 3 || p.numeroModalidade == 20 || p.numeroModalidade == 6).Sum(q => q.valorMovimento);
+                TotaisCaixaDiario totais = new TotaisCaixaDiario();
+                totais.Dinheiro = Itens.Where(p => p.numeroModalidade == 1).Sum(q => q.valorMovimento);
+                // Example: items of modality 5 for 100 and modality 4 for 50 give a cheque total
+                // of 150.
+                totais.Cheque = Itens.Where(p => p.numeroModalidade == 5 || p.numeroModalidade == 4).Sum(q => q.valorMovimento);//==4 cheque que virou cash_conta_corente devido a emissao de bordero
+                totais.BancoCaixa = Itens.Where(p => p.numeroModalidade == 13).Sum(q => q.valorMovimento);
+                totais.PrazoCartao = Itens.Where(p => p.numeroModalidade == 2 || p.numeroModalidade == 19 || p.numeroModalidade == 3 || p.numeroModalidade == 20 || p.numeroModalidade == 6).Sum(q => q.valorMovimento);
 
                 // Reads the selected control code from the filter again rather than from the
                 // field; First throws if no control row matches.
                 int uf = db.cash_caixa_diario_controle.First(p => p.codi_caixa_diario_controle == SelecaoFiltroCaixaDiario.CodigoCaixaDiarioControleAtual).nume_caixa_diario_controle;
+
+                // Published only here, after the last query of this handler and before the dialog
+                // is created.
+                totais.Publicar();
                 // ShowDialog blocks inside the using block, so the context handed to the dialog
                 // stays open until the dialog closes and is disposed right after.
                 new SelecaoVendaRecebimentoCaixaDiario(Itens.OrderBy(p => p.numeroModalidade), db, uf).ShowDialog();
@@ -163,8 +187,9 @@
         }
 
         /// <summary>
-        /// Unlike the receipts handler, which sums the finished list, this handler adds to the
-        /// totals as each item is listed.
+        /// Unlike the receipts handler, which sums the finished list, this handler adds to its
+        /// running totals as each item is listed: paid cheques share modality 13 with the account
+        /// debits, so the modality code alone does not tell which total an item belongs to.
         /// </summary>
         private void saidaPagtoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -172,30 +197,28 @@
             using (CashEntidades db = new CashEntidades(Login.ConexaoStringCash))
             {
                 db.CommandTimeout = 480;
-                TotalPrazoCartao =
-                TotalBancoCaixa =
-                TotalCheque =
-                TotalDinheiro = 0;
+                // Starts with the four figures at zero; payments never add to PrazoCartao.
+                TotaisCaixaDiario totais = new TotaisCaixaDiario();
 
                 List<SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto> itensSaidaPagto = new List<SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto>();
 
                 //contas pagar
                 List<cash_caixa_diario> contasPagarQueGeraramDebito = (from p in db.cash_caixa_diario where p.codi_caixa_diario_controle == CodigoCaixaDiarioControle && p.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_SEM_PROVISAO && p.codi_caixa_diario_estornado == 0 && p.codi_caixa_diario_estorno == 0 select p).AsNoTracking().ToList();
                 // The description for modality 1 is computed once and reused for every payment
-                // item until the single-day block replaces it with fixed texts.
+                // item posted in this control; the single-day debits carry fixed texts of their own.
                 string ModalidadeRecebimeto = new ConversorMeioDePagamentoDescricao().Convert((short)1, null, null, null).ToString();
                 // Covers payments without provision from this control that were neither reversed
                 // nor are reversals (both estorno codes 0). Each is listed as modality 1 and added
-                // to TotalDinheiro.
+                // to the cash total.
                 foreach (cash_caixa_diario ContaPagarGerouDebito in contasPagarQueGeraramDebito)
                 {
                     itensSaidaPagto.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto { historico = "Lançto nº " + ContaPagarGerouDebito.codi_caixa_diario + " (Pg.s/Provisão) " + ContaPagarGerouDebito.hist_movimento, valorMovimento = ContaPagarGerouDebito.valo_movimento.Value, numeroModalidade = 1, modalidadeRecebimeto = ModalidadeRecebimeto });
-                    TotalDinheiro += ContaPagarGerouDebito.valo_movimento ?? 0;
+                    totais.Dinheiro += ContaPagarGerouDebito.valo_movimento ?? 0;
                 }
 
                 List<cash_caixa_diario> caixasDiarios = (from p in db.cash_caixa_diario where p.codi_caixa_diario_controle == CodigoCaixaDiarioControle select p).AsNoTracking().ToList();
                 // Payments of payables posted in this control are also all listed as modality 1,
-                // whatever their own means, so they add to TotalDinheiro.
+                // whatever their own means, so they add to the cash total.
                 foreach (cash_caixa_diario CaixaDiario in caixasDiarios)
                 {
                     if (CaixaDiario.cash_conta_pagar_pagamento != null && CaixaDiario.cash_conta_pagar_pagamento.cash_conta_pagar != null)
@@ -204,7 +227,7 @@
                         string historico = "Pagto.de Conta  nº " + contaPagar.codi_conta_pagar + "/" + contaPagar.nume_parcela_atual + " " + contaPagar.nome_favorecido;
 
                         itensSaidaPagto.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto { historico = historico, valorMovimento = CaixaDiario.cash_conta_pagar_pagamento.valo_pagamento.Value, numeroModalidade = 1, modalidadeRecebimeto = ModalidadeRecebimeto });
-                        TotalDinheiro += CaixaDiario.cash_conta_pagar_pagamento.valo_pagamento ?? 0;
+                        totais.Dinheiro += CaixaDiario.cash_conta_pagar_pagamento.valo_pagamento ?? 0;
                     }
                 }
 
@@ -217,45 +240,9 @@
 
                     if (CaixaDiario != null)
                     {
-                        DateTime? dataMovimentoCaixa = CaixaDiario.data_movimento;
-
-                        //cash_conta_corrente
-                        List<cash_conta_corrente> debitosBaseados = (from p in db.cash_conta_corrente
-                                                                     where p.data_movimento == dataMovimentoCaixa
-                                                                     && p.tipo_movimento == "D" //bate contas correntes de debitos
-                                                                     && "MPF".Contains(p.tipo_conta_origem) //cash_conta_corrente e originada de pagto MPF Cash
-                                                                     select p).AsNoTracking().ToList();
-                        ModalidadeRecebimeto = "Déb.Conta";
-
-                        // Covers debits on the control's movement date whose origin type is found
-                        // in "MPF", such as M, P or F. They are listed as modality 13 with
-                        // "Déb.Conta" and summed into TotalBancoCaixa.
-                        foreach (cash_conta_corrente deb in debitosBaseados)
-                        {
-                            // The account kind reads "Banco" when tipo_banco_caixa is "B" and
-                            // "Caixa" for any other value.
-                            string historico = "Déb.Cta." + (deb.cash_banco_caixa.tipo_banco_caixa == "B" ? "Banco" : "Caixa") + " nº " + deb.codi_conta_corrente + " " + deb.cash_banco_caixa.nume_codigo_reduzido + "-" + deb.cash_banco_caixa.nome_banco_caixa + " p/ " + deb.nome_origem_favorecido + " " + deb.hist_movimento;
-                            itensSaidaPagto.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto { historico = historico, valorMovimento = deb.valo_movimento.Value, numeroModalidade = 13, modalidadeRecebimeto = ModalidadeRecebimeto });
-                            TotalBancoCaixa += deb.valo_movimento.Value;
-                        }
-
-                        //cheques
-                        List<cash_conta_corrente> cashContaCorrenteDeChequeBaseadoInclusaoPagto = (from p in db.cash_conta_corrente
-                                                                                                   where p.data_movimento == dataMovimentoCaixa
-                                                                                                   && p.tipo_movimento == "D"
-                                                                                                   && "H".Contains(p.tipo_conta_origem) //cash_conta_corrente e originada de pagto cheque Cash
-                                                                                                   select p).AsNoTracking().ToList();
-
-                        // Covers debits on the same date whose origin type is found in "H". They
-                        // are listed with modality 13 like the debits above, but their values are
-                        // summed into TotalCheque rather than TotalBancoCaixa.
-                        foreach (cash_conta_corrente cc in cashContaCorrenteDeChequeBaseadoInclusaoPagto)
-                        {
-                            string historico = cc.nume_documento + " " + cc.cash_banco_caixa.nume_codigo_reduzido + "-" + cc.cash_banco_caixa.nome_banco_caixa + " p/ " + cc.nome_origem_favorecido;
-                            ModalidadeRecebimeto = "Cheque Pago";
-                            itensSaidaPagto.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto { historico = historico, valorMovimento = cc.valo_movimento.Value, numeroModalidade = 13, modalidadeRecebimeto = ModalidadeRecebimeto });
-                            TotalCheque += cc.valo_movimento.Value;
-                        }
+                        // Both are listed as modality 13, so this order is the one the dialog keeps.
+                        AcrescentarDebitosEmConta(db, CaixaDiario.data_movimento, itensSaidaPagto, totais);
+                        AcrescentarChequesPagos(db, CaixaDiario.data_movimento, itensSaidaPagto, totais);
                     }
                 }
 
@@ -264,11 +251,56 @@
                 int uf = db.cash_caixa_diario_controle.First(p => p.codi_caixa_diario_controle == SelecaoFiltroCaixaDiario.CodigoCaixaDiarioControleAtual).nume_caixa_diario_controle;
 
 
+                // Published only here, after the last query and before the dialog is created.
+                totais.Publicar();
                 // Unlike the receipts dialog, this dialog gets only the ordered items and the
                 // control number, not the context.
                 new SelecaoSaidaPagtoCaixaDiario(itensSaidaPagto.OrderBy(p => p.numeroModalidade), uf).ShowDialog();
             };
 
         }
+
+        /// <summary>
+        /// Adds the debits of the given date whose origin type is found in "MPF", such as M, P or
+        /// F. They are listed as modality 13 with "Déb.Conta" and summed into the bank/cash total.
+        /// </summary>
+        private static void AcrescentarDebitosEmConta(CashEntidades db, DateTime? dataMovimentoCaixa, List<SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto> itensSaidaPagto, TotaisCaixaDiario totais)
+        {
+            List<cash_conta_corrente> debitosBaseados = (from p in db.cash_conta_corrente
+                                                         where p.data_movimento == dataMovimentoCaixa
+                                                         && p.tipo_movimento == "D" //bate contas correntes de debitos
+                                                         && "MPF".Contains(p.tipo_conta_origem) //cash_conta_corrente e originada de pagto MPF Cash
+                                                         select p).AsNoTracking().ToList();
+
+            foreach (cash_conta_corrente deb in debitosBaseados)
+            {
+                // The account kind reads "Banco" when tipo_banco_caixa is "B" and "Caixa" for any
+                // other value.
+                string historico = "Déb.Cta." + (deb.cash_banco_caixa.tipo_banco_caixa == "B" ? "Banco" : "Caixa") + " nº " + deb.codi_conta_corrente + " " + deb.cash_banco_caixa.nume_codigo_reduzido + "-" + deb.cash_banco_caixa.nome_banco_caixa + " p/ " + deb.nome_origem_favorecido + " " + deb.hist_movimento;
+                itensSaidaPagto.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto { historico = historico, valorMovimento = deb.valo_movimento.Value, numeroModalidade = 13, modalidadeRecebimeto = "Déb.Conta" });
+                totais.BancoCaixa += deb.valo_movimento.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the debits of the given date whose origin type is found in "H". They are listed
+        /// with modality 13 like the account debits, but their values are summed into the cheque
+        /// total rather than the bank/cash total.
+        /// </summary>
+        private static void AcrescentarChequesPagos(CashEntidades db, DateTime? dataMovimentoCaixa, List<SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto> itensSaidaPagto, TotaisCaixaDiario totais)
+        {
+            List<cash_conta_corrente> chequesPagos = (from p in db.cash_conta_corrente
+                                                      where p.data_movimento == dataMovimentoCaixa
+                                                      && p.tipo_movimento == "D"
+                                                      && "H".Contains(p.tipo_conta_origem) //cash_conta_corrente e originada de pagto cheque Cash
+                                                      select p).AsNoTracking().ToList();
+
+            foreach (cash_conta_corrente cc in chequesPagos)
+            {
+                string historico = cc.nume_documento + " " + cc.cash_banco_caixa.nume_codigo_reduzido + "-" + cc.cash_banco_caixa.nome_banco_caixa + " p/ " + cc.nome_origem_favorecido;
+                itensSaidaPagto.Add(new SelecaoSaidaPagtoCaixaDiario.ItemSaidaPagto { historico = historico, valorMovimento = cc.valo_movimento.Value, numeroModalidade = 13, modalidadeRecebimeto = "Cheque Pago" });
+                totais.Cheque += cc.valo_movimento.Value;
+            }
+        }
     }
 }
